A delayed call can only run once on its original schedule or be thrown away. Code that wants to push a pending call back, for example while the user keeps typing, has to cancel the object and build another. Callers need to start the delay over on the same object, optionally with a new delay and new arguments, whether the call is pending, running or finished, and to be told if it was refused. A call cancelled with DisposeCoerce must stay cancelled. One started delay must also never run its handler twice, even if the handler opens a dialog.

What I have today is a one-way object. The constructor starts a timer, the first tick runs the handler, and then disposeable goes to true and the timer is released. The members that act on the schedule afterwards are Dispose, which does nothing before the tick because StopTimer checks Disposable, and DisposeCoerce, which cancels. Nothing moves the moment of the call. The usual need for a delayed call, waiting until things have been quiet for a while, therefore costs a DisposeCoerce and a fresh object each time.

Take a ThreadTimeoutCallback with a timeout of 500 and values holding "a", where at 300 ms the caller learns that the argument should be "ab". As it stands the handler gets "a" at about 500 ms, or the caller cancels and constructs again. With the new method, Restart(500, new object[] { "ab" }) at 300 ms releases the first timer and starts another, so the handler runs once at about 800 ms with "ab".

The obvious shortcut is to let Restart call StopTimer and then StartTimer. That fails because StopTimer refuses while Disposable is false, which is exactly the state of a pending call. Flipping disposeable to true and back around the call would work, but on the threaded class Disposable is read without the lock, so another thread could see a pending object claim to be finished. I prefer to take the part that actually frees the timer out into ReleaseTimer, which asks no questions, and leave StopTimer as the gate in front of it. Dispose keeps its present meaning that way.

The next obstacle is the tick itself. In both classes the handler runs while the timer field is still set, and afterwards the code unconditionally sets disposeable and calls StopTimer. If a handler asked for another round, the lines after it would stop the timer it had just started. So the order has to change: release the timer first, run the handler, and then look at the field. If timer is still null, nobody restarted the delay and the object is finished; if it is set, a new delay is running and the flag must stay false.

That order also closes a gap that exists now in the WinForms class. Its timer is periodic and is stopped only after the handler returns. If the handler shows a message box, the box pumps messages on the same thread, the timer keeps ticking, and timer_Tick sees timer != null and enters the handler again. With a delay of 100 ms and a box left open for a second, several nested calls and several boxes are possible. Once the timer is released before the handler, the same input gives one call and one box. A caller could notice this, so it belongs in the request, and it matches the header comment's promise of running the handler once.

Stale callbacks need real care on the thread pool. At present a callback already queued when the timer is disposed finds timer null and skips the handler. With restarting, null is no longer a sufficient test: the old callback may wait for the lock while Restart installs a new timer, then find a non-null field and run the handler far too early. I give each start a number, pass it as the timer's state object and compare it with startCount under the lock. A callback from start 1 that wakes after start 2 returns without touching the handler, the new timer or the flag.

The WinForms class can be hit by the same thing in a milder form, and there the event already carries its origin. Comparing sender with the timer field is enough: a tick from a released timer differs from both null and the replacement. No counter is needed in that class.

I considered reusing the System.Threading.Timer through its Change method instead of creating a new one. It would save an allocation, but it would not recall a callback that is already queued, so the number would still be needed. Releasing and recreating also lets StartTimer remain the one place where a timer is made, and keeps the two classes alike in shape.

Cancellation has to be final. The typical use of DisposeCoerce is probably tearing down whatever the handler would touch, and a late Restart from some event must not bring the call back. The disposeable flag cannot carry that meaning, since it is also true after an ordinary run, from which restarting should be allowed. Hence a separate cancelled flag, set by both versions of DisposeCoerce; both forms of Restart check it first and return false without changing the stored delay or arguments. I make it protected so that the threaded class shares it instead of repeating yet another private field.

On the threaded class both Restart forms take the lock. The form with arguments does so around the base version, so that timeout, values and the new timer change together and a callback can never pair a fresh timer with old arguments. The lock is re-entrant, so a handler can call Restart on its own object. A different thread that calls it while the handler runs waits until the handler returns, and then gets a second run. DisposeCoerce already waits in that manner, so I only document it.

Dispose on the threaded class stays outside the lock. Locking it would make a harmless call wait for a running handler, which is a new way to hang a caller. During a pending delay it sees Disposable false and leaves the timer alone, and Restart clears the flag before it creates the timer, so a finished object that is restarted does not pass through a state with a live timer and a true flag. A narrow race remains if Dispose and DisposeCoerce run at the same moment, and that one is already there.

Two consequences for other code deserve a thought. Disposable can now go from true back to false when a finished object is restarted; an owner that drops objects once they report true has probably let go of it by then, which matters only if that owner is expected to cancel it later. Also, StopTimer is no longer called after each run, so a subclass elsewhere that overrides it to notice the end of a run would need checking. The program creates a ThreadTimeoutCallback in its scheduler and a TimeoutCallback in a view helper, and the constructors they use do not change.

The WinForms version has a threading limit that I state in the comment and do not try to enforce. Its ticks arrive through a message loop, and Restart creates a new timer on whatever thread calls it. It must therefore be called on the thread that created the object. Adding marshalling would bring in a control or a synchronisation context that this class does not have, and anyone who needs calls from several threads has the other class.

A test should pin the behaviours that are easy to break. On the threaded class: Restart before the due time gives one call, carrying the new values; Restart inside the handler gives a second call, with Disposable false in between and true at the end; Restart after DisposeCoerce returns false and nothing runs; a handler that throws still leaves Disposable true. On the WinForms class, a handler that pumps messages for several intervals must be entered once. The stale callback is hard to time, but holding a handler open while another thread waits in Restart exercises the neighbouring path, and there the handler should run exactly twice.

@@ -1,9 +1,11 @@
 /*
  * Runs a handler once after a delay, passing it the stored argument array. The constructor starts
- * a timer. On the first tick the handler runs with any exception swallowed, then the object marks
- * itself disposable and stops and releases the timer. StopTimer acts only once Disposable is true,
- * so Dispose cancels nothing before the tick, while DisposeCoerce sets the flag and cancels a
- * pending call. The base class uses a WinForms Timer, whose ticks arrive through the creating
+ * a timer. On the first tick the timer is stopped and released, the handler runs with any
+ * exception swallowed, and the object then marks itself disposable. Restart starts the delay over,
+ * be it before the tick, during the handler or after it, and can take a new delay and new
+ * arguments. StopTimer acts only once Disposable is true,
+ * so Dispose cancels nothing before the tick, while DisposeCoerce sets the flag and cancels the
+ * call for good. The base class uses a WinForms Timer, whose ticks arrive through the creating
  * thread's message loop. ThreadTimeoutCallback overrides start, stop and the flag to use a
  * thread-pool System.Threading.Timer, serialised by a lock.
  */
@@ -21,10 +23,16 @@
         protected object[] values;
 
         /// <summary>
-        /// Gate for StopTimer. It becomes true after the handler has run or after DisposeCoerce.
+        /// Gate for StopTimer. It becomes true after the handler has run or after DisposeCoerce,
+        /// and goes back to false when Restart starts the delay over.
         /// </summary>
         bool disposeable = false;
         private System.Windows.Forms.Timer timer;
+
+        /// <summary>
+        /// Set by DisposeCoerce only. Once it is true, Restart refuses to start the delay again.
+        /// </summary>
+        protected bool cancelled = false;
 
         public TimeoutCallback(TimeoutCallbackHandler handler, int timeout, object[] values)
         {
@@ -58,45 +66,88 @@
 
         private void timer_Tick(object sender, System.EventArgs e)
         {
-            if (timer != null)
-            {
-                // Handler exceptions are swallowed so the flag and the timer cleanup below still
-                // run.
-                try
-                {
-                    if (handler != null)
-                    {
-                        handler(this.values);
-                    }
-                }
-                catch
-                { }
-            }
-
-            // Must be set before StopTimer, which does nothing while Disposable is false.
-            disposeable = true;
+            // A late tick of a timer that has been released or replaced must not run the handler.
+            if (sender != timer)
+            {
+                return;
+            }
+
+            // Released before the handler runs. A handler that pumps messages, such as one showing
+            // a dialog, would otherwise be entered again by the next tick.
+            this.ReleaseTimer();
+
+            // Handler exceptions are swallowed so the flag below is still set.
+            try
+            {
+                if (handler != null)
+                {
+                    handler(this.values);
+                }
+            }
+            catch
+            { }
+
+            // A timer exists here only if Restart was called while the handler ran.
+            if (timer == null)
+            {
+                disposeable = true;
+            }
+        }
+
+        public virtual bool Disposable
+        {
+            get
+            {
+                return disposeable;
+            }
+        }
+
+        /// <summary>
+        /// Before the tick, Disposable is still false, so this leaves the timer running and the
+        /// handler still fires. The same holds after Restart. DisposeCoerce cancels a pending call.
+        /// </summary>
+        public virtual void Dispose()
+        {
             this.StopTimer();
         }
 
-        public virtual bool Disposable
-        {
-            get
-            {
-                return disposeable;
-            }
-        }
-
-        /// <summary>
-        /// Before the tick, Disposable is still false, so this leaves the timer running and the
-        /// handler still fires. DisposeCoerce cancels a pending call.
-        /// </summary>
-        public virtual void Dispose()
-        {
-            this.StopTimer();
+        /// <summary>
+        /// Starts the delay over with the stored timeout and arguments. A pending call is pushed
+        /// back, and a call that is running or finished will run once more. Returns false, and
+        /// starts nothing, after DisposeCoerce. Here it must be called on the creating thread,
+        /// because the new timer ticks through the message loop of the calling thread.
+        /// </summary>
+        public virtual bool Restart()
+        {
+            if (cancelled)
+            {
+                return false;
+            }
+
+            this.ReleaseTimer();
+            this.disposeable = false;
+            return this.StartTimer();
+        }
+
+        /// <summary>
+        /// Like Restart(), but replaces the stored timeout and arguments first. They stay as they
+        /// were if the restart is refused.
+        /// </summary>
+        public virtual bool Restart(int timeout, object[] values)
+        {
+            if (cancelled)
+            {
+                return false;
+            }
+
+            this.timeout = timeout;
+            this.values = values;
+            return this.Restart();
         }
 
         public virtual void DisposeCoerce()
         {
+            this.cancelled = true;
             this.disposeable = true;
             this.StopTimer();
         }
@@ -104,6 +155,19 @@
         protected virtual bool StopTimer()
         {
             if (timer != null && Disposable)
+            {
+                this.ReleaseTimer();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stops and releases the timer whatever Disposable says.
+        /// </summary>
+        private void ReleaseTimer()
+        {
+            if (timer != null)
             {
                 try
                 {
@@ -116,9 +180,7 @@
                 // Clearing the field makes a late tick skip the handler and lets StartTimer create
                 // a new timer.
                 timer = null;
-                return true;
-            }
-            return false;
+            }
         }
     }
 
@@ -130,10 +192,14 @@
     {
         /// <summary>
         /// This class's own timer and flag. The base class's private ones are never started or read
-        /// for this class, because StartTimer, StopTimer, Disposable and DisposeCoerce are all
-        /// overridden.
+        /// for this class, because StartTimer, StopTimer, Disposable, Restart() and DisposeCoerce
+        /// are all overridden.
         /// </summary>
         System.Threading.Timer timer;
+        /// <summary>
+        /// Number of the latest start. Each timer passes its own number to the callback.
+        /// </summary>
+        int startCount = 0;
         bool disposeable = false;
         object ThisSysnObject = new object();
 
@@ -158,7 +224,8 @@
                     // The due time is clamped to at least 1 ms. The first callback disposes the
                     // timer, so normally only the due time matters, not the 1,200,000 ms (20
                     // minute) period.
-                    timer = new System.Threading.Timer(TimerCallbackHandler, null, Math.Max(1, timeout), 1200000);
+                    startCount++;
+                    timer = new System.Threading.Timer(TimerCallbackHandler, startCount, Math.Max(1, timeout), 1200000);
                     return true;
                 }
                 return false;
@@ -172,21 +239,59 @@
             // handler is skipped.
             lock (ThisSysnObject)
             {
-                if (timer != null)
-                {
-                    try
+                // A callback queued before a Restart carries an older number. Running it would call
+                // the handler before the new delay is over.
+                if (timer == null || (int)state != startCount)
+                {
+                    return;
+                }
+
+                this.ReleaseTimer();
+
+                try
+                {
+                    if (handler != null)
                     {
-                        if (handler != null)
-                        {
-                            handler(this.values);
-                        }
+                        handler(this.values);
                     }
-                    catch
-                    { }
-                }
-
-                disposeable = true;
-                this.StopTimer();
+                }
+                catch
+                { }
+
+                // A timer exists here only if the handler called Restart.
+                if (timer == null)
+                {
+                    disposeable = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// May be called from any thread. While the handler runs, other threads wait here until it
+        /// returns, and the handler then runs once more after the delay.
+        /// </summary>
+        public override bool Restart()
+        {
+            lock (ThisSysnObject)
+            {
+                if (cancelled)
+                {
+                    return false;
+                }
+
+                this.ReleaseTimer();
+                // Cleared before the new timer exists, so an unlocked Dispose leaves it running.
+                this.disposeable = false;
+                return this.StartTimer();
+            }
+        }
+
+        public override bool Restart(int timeout, object[] values)
+        {
+            // The lock keeps the new arguments and the new timer together.
+            lock (ThisSysnObject)
+            {
+                return base.Restart(timeout, values);
             }
         }
 
@@ -194,32 +299,43 @@
         {
             lock (ThisSysnObject)
             {
+                this.cancelled = true;
                 this.disposeable = true;
                 this.StopTimer();
             }
         }
 
         /// <summary>
-        /// The callback and DisposeCoerce call this under the lock. The inherited Dispose calls it
-        /// without the lock.
+        /// DisposeCoerce calls this under the lock. The inherited Dispose calls it without the lock.
         /// </summary>
         protected override bool StopTimer()
         {
             if (timer != null && Disposable)
             {
+                this.ReleaseTimer();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Releases the timer whatever Disposable says.
+        /// </summary>
+        private void ReleaseTimer()
+        {
+            if (timer != null)
+            {
                 try
                 {
-                    // A callback already queued may still run after this. It then finds timer null
-                    // and skips the handler.
+                    // A callback already queued may still run after this. It then finds timer null,
+                    // or a newer start number after a Restart, and skips the handler.
                     timer.Dispose();
                 }
                 catch
                 { }
 
                 timer = null;
-                return true;
-            }
-            return false;
+            }
         }
     }
 }
